A world that is paused for a world change or a game over before it has spun for one normal frame coasts from 1 degree per second on every axis. It ignores the speeds it was set to: an axis set to 0 drifts and a negative axis turns the wrong way. The coast should start from each axis's set speed.

The three stop timers are declared with an initial value of 1. They only pick up the real speeds inside the normal spinning branch, where `xStopTimer = xRotation` and the same for y and z run each frame. The field comment says as much. If `GameController.gc.canRotate` is already false, or `gameover` is already true, on the first frames this component runs, the decay branch starts from 1 for all three axes. An axis the designer left at 0 therefore tilts. An axis set to a negative speed first turns the positive way. A fast axis barely coasts at all. For a component that `planet.AddComponent<WorldRotation3D>()` creates at runtime, the first frames landing in that state seems quite likely.

My fix is to seed the timers from `xRotation`, `yRotation` and `zRotation` in `Start`, next to where the running angle totals are seeded, and drop the `= 1` initializers. Using `Start` instead of a field initializer or `Awake` matters. A caller that adds the component and then sets the public speeds probably does so in the same frame, and `Start` runs after that, so it sees the assigned values. Another option is to keep the 1 and multiply by the sign of each speed, but that still gives the wrong magnitude. Copying the speed is what the spinning branch already does, so the first coast simply matches every later one.

Take xRotation = 0 and yRotation = 30 with the game starting while `canRotate` is false, at 60 frames per second. Today x's timer becomes 1 × (1 − 1/60) ≈ 0.983 on the first frame, and x drifts a total of about one degree before it settles. y coasts from 1 instead of 30, so it stops almost at once. With the new seeding, x stays exactly where it started and y coasts from 30, ending roughly thirty degrees further on.

Nothing else needs to change. The spinning branch keeps overwriting the timers each frame, and the decay branches are untouched. Re-enabling after `ChangeWorld` sets `enabled = false` does not rerun `Start`, but by then the timers hold whatever they last decayed to, as they do today. The field comment has to describe the new seeding. A test should check that an axis with speed 0 does not move under an immediate game over, and that a negative speed coasts in the negative direction.

@@ -22,17 +22,23 @@
     float zRotating;
 
     /// <summary>
-    /// Until one normal spinning frame copies in the real speeds, a decay starts from 1 degree per
-    /// second on each axis.
+    /// Speed each axis coasts from once spinning stops. Seeded from the set speeds in Start and
+    /// refreshed by every normal spinning frame, so a decay always starts from the speed and
+    /// direction the axis is set to spin at.
     /// </summary>
-    float xStopTimer = 1;
-    float yStopTimer = 1;
-    float zStopTimer = 1;
+    float xStopTimer;
+    float yStopTimer;
+    float zStopTimer;
 
     void Start () {
         xRotating = transform.localEulerAngles.x;
         yRotating = transform.localEulerAngles.y;
         zRotating = transform.localEulerAngles.z;
+
+        // coast from the set speeds even if the world never gets a normal spinning frame
+        xStopTimer = xRotation;
+        yStopTimer = yRotation;
+        zStopTimer = zRotation;
     }
 
     void Update()
